When the resolver falls back to the product-type table, the device color decides between the Black and White variant of several models. The color is not judged the same way for every model. The iPad 2, iPhone 4 and iPhone 4S entries search the color exactly as given, including letter case. The iPad mini and iPhone 5 entries lowercase the color first and then do a culture-dependent search. So the same color string can come out Black for one model and White for another, depending only on letter case or the current culture.

Every color-dependent product type should judge a given color identically, ignoring letter case and independent of culture.

In the product-type stage, a found index either returns a fixed model or tests deviceColor for the single StringTable.Get(9329) string. Indexes 2 through 8, 13, 14 and 15 use deviceColor.Contains, which is an ordinal, case-sensitive search of the color exactly as the caller passes it. Index 9 and indexes 16 and 17 use deviceColor.ToLowerInvariant().IndexOf(...). That lowercases the color and then searches with the current culture's rules. These are two different predicates for what the code plainly means as one question: is this the dark color?

Take a deviceColor whose only difference from the table string is letter case, and suppose the table string is lowercase. Today product index 2 returns iPad2White, because Contains does not match across case. Product index 9 returns iPadMiniBlack, because the lowercased color does match. The reverse also breaks. If the table string holds any capital letter, the lowercased color can never contain it, so indexes 9, 16 and 17 always give the White variant, whatever the device reports. Under a culture with unusual casing or collation rules, the IndexOf branches can also drift from the Contains branches. One of the two behaviours is wrong for some device, and which one depends on nothing the caller controls.

I want a single comparison for all of them, and ordinal with case ignored is the right one. Ordinal keeps the result independent of the thread's culture, which the Contains branches already are. Ignoring case covers what the lowercasing branches were evidently after, without the trap of lowercasing only one side. String.IndexOf(string, StringComparison) is in System, which the file already imports, so nothing new is needed. I considered making everything lowercase-plus-IndexOf. That would keep the culture dependence and the one-sided lowercasing, so I reject it.

Rather than repeat the call in six branches, I compute the answer once, just before the product-type switch, into a local isBlackColor. The condition guarding this stage already requires deviceColor to be non-empty, so the call cannot see null. The value goes unused for the fixed-result indexes, which is harmless. Each color-dependent case then reads if (isBlackColor) and returns Black, otherwise White. For indexes 9, 16 and 17 I flip the written order from "not found gives White" to "found gives Black". The mapping itself does not change: found still means Black and not found still means White. The model-code stage and the substring stage do not read deviceColor, and I leave them alone.

Several comments become false and need rewriting. The switch header should describe the shared test. The note on Contains being ordinal and case-sensitive goes. The note on index 9 lowercasing the color also goes. The remark that indexes 10 to 12 and 18 to 20 "never read deviceColor" now needs care, because the color is tested up front. I reword it to say that those indexes ignore the color test. The note on 16 and 17 should point at the shared test instead of the lowercased IndexOf.

Some results change for callers, and those changes are the intent. A color that differs from the table string only in case now selects the Black variant for indexes 2 to 8 and 13 to 15, where today it gives White. If the table string has capitals, indexes 9, 16 and 17 can now return Black at all. Colors that already matched exactly keep their results. Colors that do not contain the string in any casing keep returning White. The empty-color path is untouched: an empty color still skips this stage and goes to the substring checks.

Tests should fix this contract in place. For a product type in each color-dependent group, a color equal to the table string, and the same color in upper case, should both give the Black variant. A color without the string should give White. The same color input should then produce matching Black/White choices across the iPad 2, iPad mini, iPhone 4, iPhone 4S and iPhone 5 entries. One further case should run under a non-invariant current culture and check that the result does not change.

The caller in DeviceInfo passes a cached product type and its companion strings and assigns the result to modelType. The method's signature and its null handling are unchanged, so that call compiles and behaves as before, apart from the corrected color decisions.

@@ -505,17 +505,19 @@
                 if (KeyIndexMaps.ProductTypeMap.TryGetValue(productType, out index))
                 {
                     // Every index from 0 through 20 returns here. Results that depend on color
-                    // test deviceColor for the single StringTable.Get(9329) string: a match picks
-                    // the Black variant and anything else the White one.
+                    // share one test of deviceColor for the single StringTable.Get(9329) string:
+                    // an ordinal search that ignores letter case, so every color-dependent index
+                    // judges the same deviceColor the same way. A match picks the Black variant
+                    // and anything else the White one. deviceColor is known to be non-empty here.
+                    bool isBlackColor = deviceColor.IndexOf(StringTable.Get(9329), StringComparison.OrdinalIgnoreCase) > -1;
                     switch (index)
                     {
                         case 0:
                         case 1:
                             return DeviceModelType.iPad;
 
-                        // Contains does an ordinal, case-sensitive search of deviceColor as given.
-                        // Indexes 2 through 8 give iPad2Black when that string occurs in
-                        // deviceColor, otherwise iPad2White.
+                        // Indexes 2 through 8 give iPad2Black when the color test matches,
+                        // otherwise iPad2White.
                         case 2:
                         case 3:
                         case 4:
@@ -523,27 +525,23 @@
                         case 6:
                         case 7:
                         case 8:
-                            if (deviceColor.Contains(StringTable.Get(9329)))
+                            if (isBlackColor)
                             {
                                 return DeviceModelType.iPad2Black;
                             }
                             return DeviceModelType.iPad2White;
 
-                        // Here deviceColor is lowercased with ToLowerInvariant before the search,
-                        // so capital letters in deviceColor do not stop a match. IndexOf(string)
-                        // compares using the current culture, while Contains compares ordinally.
-                        // IndexOf returns -1 when the string is absent, so <= -1 means not found
-                        // and gives iPadMiniWhite, and any position from 0 upward gives
-                        // iPadMiniBlack.
+                        // Index 9 uses the same color test: a match gives iPadMiniBlack and
+                        // anything else iPadMiniWhite.
                         case 9:
-                            if (deviceColor.ToLowerInvariant().IndexOf(StringTable.Get(9329)) <= -1)
+                            if (isBlackColor)
                             {
-                                return DeviceModelType.iPadMiniWhite;
+                                return DeviceModelType.iPadMiniBlack;
                             }
-                            return DeviceModelType.iPadMiniBlack;
-
-                        // Indexes 10 to 12 and 18 to 20 return a fixed model and never read
-                        // deviceColor, even though this stage still required it to be non-empty.
+                            return DeviceModelType.iPadMiniWhite;
+
+                        // Indexes 10 to 12 and 18 to 20 return a fixed model and ignore the color
+                        // test, even though this stage still required deviceColor to be non-empty.
                         case 10:
                             return DeviceModelType.iPhone1;
 
@@ -554,7 +552,7 @@
                             return DeviceModelType.iPhone3GS;
 
                         case 13:
-                            if (deviceColor.Contains(StringTable.Get(9329)))
+                            if (isBlackColor)
                             {
                                 return DeviceModelType.iPhone4Black;
                             }
@@ -563,7 +561,7 @@
                         // Index 14 runs the same test as index 13 and returns the same pair of
                         // models.
                         case 14:
-                            if (deviceColor.Contains(StringTable.Get(9329)))
+                            if (isBlackColor)
                             {
                                 return DeviceModelType.iPhone4Black;
                             }
@@ -572,21 +570,21 @@
                         // Index 15 is the only product-type entry that can yield an iPhone4S
                         // result.
                         case 15:
-                            if (deviceColor.Contains(StringTable.Get(9329)))
+                            if (isBlackColor)
                             {
                                 return DeviceModelType.iPhone4SBlack;
                             }
                             return DeviceModelType.iPhone4SWhite;
 
-                        // Indexes 16 and 17 use the same lowercased IndexOf test as index 9: not
-                        // found gives iPhone5White, and found gives iPhone5Black.
+                        // Indexes 16 and 17 use the same color test as every other index: a
+                        // match gives iPhone5Black, and anything else iPhone5White.
                         case 0x10:
                         case 0x11:
-                            if (deviceColor.ToLowerInvariant().IndexOf(StringTable.Get(9329)) <= -1)
+                            if (isBlackColor)
                             {
-                                return DeviceModelType.iPhone5White;
+                                return DeviceModelType.iPhone5Black;
                             }
-                            return DeviceModelType.iPhone5Black;
+                            return DeviceModelType.iPhone5White;
 
                         case 0x12:
                             return DeviceModelType.iPod1;
